The 3D plan view in the SD location window shows the terrain line under each foot, the tower point and the line axis. It never shows where the four feet actually land for the chosen height, PE and elevation, how much each one stands out of the ground, or which foot is the reference. To see the result the user has to read the afloramento boxes and picture it. The plan should mark every calculated foot on the terrain, with its afloramento, and highlight the reference foot. The markers should follow every change of height, PE, extension, elevation or reference foot.

Today the plan view is built once, in DesenharPlanta, when the window loads. It clears ViewportPlanta and adds the lights and the grid. It adds one tube per foot from the plan lists and the cota lists, a sphere and label for the tower, and the axis arrow. After that nothing in the window touches the plan again.

The real foot geometry is worked out later, and only as numbers. AtualizarAfloramentos calls CalcularAfloramentoNovo once per selected foot. That method takes the width of the foot's PE from ListaExtensaoAtual, puts it into GlobaisSecoes.LarguraAtual and calls CalcularCotasPontos. CalcularCotasPontos places the four points around the tower through CalcularTodosPontos and interpolates the terrain Z under each one. The result is an afloramento that goes into a text box, and the Z and width go into _valoresPendentes. The plan coordinates of the feet are computed and then thrown away, because CalcularCotasPontos returns only cQA to cQD.

That is the gap. The numbers the user saves come from positions they never see. With CalcularTodosPontos' own example (tower at the origin, forward point at (10, 0), no rotation, AngPernaSC 45 and a width of 10), foot A lands at about (3.54, 3.54). With the figures in CalcularAfloramentoNovo's comment, terrain 98.5 under that foot and afloramento 5, the stub top is at 103.5. The plan today shows nothing at (3.54, 3.54). After the change it shows a sphere there at Z 98.5, a vertical segment up to 103.5 and the label "A: 5.00".

The positions should be captured where they are already computed, not recomputed in a drawing routine. CalcularCotasPontos already holds p3 to p6. I extend its return tuple with pA, pB, pC and pD after the four cotas. Existing readers use the named elements cQA to cQD, so the older CalcularAfloramento keeps compiling and behaving as before.

I record the position inside CalcularAfloramentoNovo rather than after it. That method runs CalcularCotasPontos with the width of the foot being computed. Each foot may have its own PE and so its own width, and only the call for foot A places foot A with A's width. If I recorded all four points from one call, three of them would use the wrong width. So after Af is known, the method picks the point for nomePe and stores it in a new dictionary keyed by foot name. The stored value is a Point3D at the interpolated terrain Z and the afloramento.

If the interpolated Z or the chosen X is NaN, the foot is removed from the dictionary instead of stored. The interpolator may return NaN outside the TIN, though that still has to be checked. A NaN sphere would break the viewport's bounds.

Stale markers are the main edge case. When ListaExtensaoAtual has no entry for the PE, CalcularAfloramentoNovo shows its message and returns 0. From then on it also drops that foot's marker, so an old position does not stay on screen. AtualizarAfloramentos already empties the text box of a foot whose combo has no selection, and now it also drops that foot's marker. When no height is selected, it clears all markers and redraws before returning. Before, it just returned.

_valoresPendentes keeps its current behaviour on purpose. The summary says an unselected foot keeps its earlier pending values. Saving depends on that, and this feature is about display only. I extend that comment to say the foot also leaves the plan.

Drawing happens in a new routine called at the end of AtualizarAfloramentos. RedesenharGabarito already calls AtualizarAfloramentos from the height and foot combos, the elevation box and the draw button. CarregarDesenharGabarito calls it at load. So the markers follow every existing trigger without new wiring.

The routine must not rebuild the whole plan. DesenharPlanta calls ZoomExtents and a full redraw would reset the user's camera. So it keeps its own list of the visuals it added, removes exactly those from ViewportPlanta.Children, then adds the new sphere, line and label per foot. The line is a LinesVisual3D with a single pair of points, which fits that class's pairs-per-segment rule. The label goes half a unit above the higher of the two ends. A negative afloramento puts the top below the terrain, and the label should still sit above the marker.

DesenharPlanta clears ViewportPlanta.Children wholesale, so it also has to clear that list. Otherwise a later removal would target visuals that no longer exist. On load, DesenharPlanta runs before CarregarDesenharGabarito, so the first markers are drawn onto the freshly built plan.

The reference foot is drawn in gold with a larger sphere and a thicker line. The others are drawn in dark green, so they do not blend with the red and blue terrain tubes. The routine asks ObterPeReferenciaSelecionado, the same source BtSalvar_Click uses for the textual reference foot in column 27, so the highlight always matches what would be saved.

To follow the radio buttons, I attach a handler to Checked and Unchecked of RbPeA to RbPeD. It only calls the drawing routine, with no recalculation. I attach it in CarregarDesenharGabarito after that method resets the buttons to false. Loaded and the empty-selection branch of BtSalvar_Click set them to false again, but assigning false to an unchecked button raises no event, so neither causes a redraw. Handling both events is harmless: whichever fires last sees the final group state.

I considered putting the markers on the profile control instead. That control only knows index-based pseudo distances and the magenta template, not plan coordinates, so the 3D plan is the natural home. The parameterless constructor never subscribes to Loaded, so no handler is attached and nothing is drawn there.

A test should pin down several things. Foot A's marker follows CalcularTodosPontos with A's own half-width. Changing one foot's PE to one with a different width moves only that foot. Clearing a combo selection or choosing an extension without that PE removes the marker. Switching the reference radio button moves the gold highlight without changing any text box or pending value. Saved matrix values must be identical to today's for the same inputs.

@@ -28,6 +28,9 @@
         private string[,] _matrizTextos;                    // textos opcionais: usado aqui para salvar PE textual
         // Cotas e larguras calculadas dos pés (coluna → valor), gravadas na matriz principal somente ao Salvar
         private readonly Dictionary<int, double> _valoresPendentes = new();
+        // Posição em planta (com a cota do terreno) e afloramento de cada pé calculado, para a planta 3D
+        private readonly Dictionary<string, (Point3D terreno, double afloramento)> _posicoesPes = new();
+        private readonly List<Visual3D> _visuaisPes = new();            // visuais dos pés atualmente na planta
 
         public LocacaoSD(
             IReadOnlyList<double> cotaP3, IReadOnlyList<double> cotaP4, IReadOnlyList<double> cotaP5, IReadOnlyList<double> cotaP6,
@@ -304,6 +307,8 @@
             }
 
             ViewportPlanta.Children.Clear();
+            // The foot markers went with the clear above; forget them so they are not removed twice.
+            _visuaisPes.Clear();
             ViewportPlanta.Children.Add(new DefaultLights());
 
             var dados = new Dictionary<string, (IReadOnlyList<(double x, double y)> pontos, IReadOnlyList<double> cotas, Color cor)>
@@ -634,6 +639,16 @@
             CmbPeD.SelectionChanged += ComboBoxPe_SelectionChanged;
             TxtElevacao.TextChanged += TxtElevacao_TextChanged;
 
+            // The reference foot is highlighted in the plan, so its choice only redraws the markers.
+            RbPeA.Checked += RbPeReferencia_Changed;
+            RbPeB.Checked += RbPeReferencia_Changed;
+            RbPeC.Checked += RbPeReferencia_Changed;
+            RbPeD.Checked += RbPeReferencia_Changed;
+            RbPeA.Unchecked += RbPeReferencia_Changed;
+            RbPeB.Unchecked += RbPeReferencia_Changed;
+            RbPeC.Unchecked += RbPeReferencia_Changed;
+            RbPeD.Unchecked += RbPeReferencia_Changed;
+
             // Atualiza os afloramentos e o gabarito
             RecalcularAfloramentos();
             DesenharGabaritoMagenta();
@@ -705,6 +720,8 @@
             if (dado == null)
             {
                 MessageBox.Show($"Não encontrado item com Altura={altura} e PE={pe} WAS");
+                // Sem largura não há posição: o pé sai da planta em vez de ficar no lugar antigo.
+                _posicoesPes.Remove(nomePe);
                 return 0;
             }
             
@@ -741,6 +758,21 @@
             // CotaPCTorre 100, terrain 98.5 at the foot and elevation 0.5 give 30 − 27 + 100 −
             // 98.5 + 0.5 = 5.
             double Af = altTorre - alturaTorre + cotaPCT - valorPe + elev;
+
+            // Guarda a posição deste pé para a planta 3D. Only the point of this foot is taken,
+            // because only this call placed it with its own width.
+            var posicaoPe = nomePe switch
+            {
+                "A" => tuplaCotas.pA,
+                "B" => tuplaCotas.pB,
+                "C" => tuplaCotas.pC,
+                "D" => tuplaCotas.pD,
+                _ => (X: double.NaN, Y: double.NaN)
+            };
+            if (double.IsNaN(posicaoPe.X) || double.IsNaN(valorPe))
+                _posicoesPes.Remove(nomePe);
+            else
+                _posicoesPes[nomePe] = (new Point3D(posicaoPe.X, posicaoPe.Y, valorPe), Af);
             
             // *** Salva SOMENTE nas colunas do pé calculado ***
             if (nomePe == "A")
@@ -866,12 +898,18 @@
 
         /// <summary>
         /// Runs CalcularAfloramentoNovo for each selected foot, which also refreshes
-        /// _valoresPendentes. A foot without a selection gets an empty text box and keeps its
-        /// earlier pending values.
+        /// _valoresPendentes and the foot's position in the plan. A foot without a selection gets
+        /// an empty text box, leaves the plan and keeps its earlier pending values. The foot
+        /// markers are redrawn at the end.
         /// </summary>
         private void AtualizarAfloramentos()
         {
-            if (TxtAlturaTorre.SelectedItem == null) return;
+            if (TxtAlturaTorre.SelectedItem == null)
+            {
+                _posicoesPes.Clear();
+                DesenharPesNaPlanta();
+                return;
+            }
 
             double alturaSelecionada = (double)TxtAlturaTorre.SelectedItem;
 
@@ -880,28 +918,100 @@
                 var resPeA = CalcularAfloramentoNovo(alturaSelecionada, peA, "A");
                 TxtPeA.Text = resPeA.ToString("F2");
             }
-            else TxtPeA.Text = string.Empty;
+            else
+            {
+                TxtPeA.Text = string.Empty;
+                _posicoesPes.Remove("A");
+            }
 
             if (CmbPeB.SelectedItem is double peB)
             {
                 var resPeB = CalcularAfloramentoNovo(alturaSelecionada, peB, "B");
                 TxtPeB.Text = resPeB.ToString("F2");
             }
-            else TxtPeB.Text = string.Empty;
+            else
+            {
+                TxtPeB.Text = string.Empty;
+                _posicoesPes.Remove("B");
+            }
 
             if (CmbPeC.SelectedItem is double peC)
             {
                 var resPeC = CalcularAfloramentoNovo(alturaSelecionada, peC, "C");
                 TxtPeC.Text = resPeC.ToString("F2");
             }
-            else TxtPeC.Text = string.Empty;
+            else
+            {
+                TxtPeC.Text = string.Empty;
+                _posicoesPes.Remove("C");
+            }
 
             if (CmbPeD.SelectedItem is double peD)
             {
                 var resPeD = CalcularAfloramentoNovo(alturaSelecionada, peD, "D");
                 TxtPeD.Text = resPeD.ToString("F2");
             }
-            else TxtPeD.Text = string.Empty;
+            else
+            {
+                TxtPeD.Text = string.Empty;
+                _posicoesPes.Remove("D");
+            }
+
+            DesenharPesNaPlanta();
+        }
+
+        private void RbPeReferencia_Changed(object sender, RoutedEventArgs e)
+        {
+            DesenharPesNaPlanta();
+        }
+
+        /// <summary>
+        /// Marks each calculated foot in the plan: a sphere on the terrain at its position, a line
+        /// up to the top of the stub (terrain + afloramento) and a label with the afloramento. The
+        /// reference foot is drawn larger and in gold. Only the markers of the previous call are
+        /// removed, so the rest of the plan and the camera stay as they are.
+        /// </summary>
+        private void DesenharPesNaPlanta()
+        {
+            foreach (var visual in _visuaisPes)
+                ViewportPlanta.Children.Remove(visual);
+            _visuaisPes.Clear();
+
+            string peReferencia = ObterPeReferenciaSelecionado();
+
+            foreach (var (nomePe, (terreno, afloramento)) in _posicoesPes)
+            {
+                bool referencia = nomePe == peReferencia;
+                Color cor = referencia ? Colors.Gold : Colors.DarkGreen;
+                var topo = new Point3D(terreno.X, terreno.Y, terreno.Z + afloramento);
+
+                _visuaisPes.Add(new SphereVisual3D
+                {
+                    Center = terreno,
+                    Radius = referencia ? 0.35 : 0.2,
+                    Material = MaterialHelper.CreateMaterial(cor)
+                });
+
+                // Um único par de pontos: do terreno até o topo do afloramento
+                _visuaisPes.Add(new LinesVisual3D
+                {
+                    Points = new Point3DCollection { terreno, topo },
+                    Thickness = referencia ? 3 : 2,
+                    Color = cor
+                });
+
+                // Above the higher end, so a negative afloramento does not bury the label.
+                _visuaisPes.Add(new BillboardTextVisual3D
+                {
+                    Text = $"{nomePe}: {afloramento:F2}",
+                    Position = new Point3D(terreno.X, terreno.Y, Math.Max(topo.Z, terreno.Z) + 0.5),
+                    Foreground = new SolidColorBrush(cor),
+                    FontSize = 12
+                });
+            }
+
+            foreach (var visual in _visuaisPes)
+                ViewportPlanta.Children.Add(visual);
         }
         #endregion
         
@@ -986,9 +1096,12 @@
         /// <summary>
         /// Reads the tower X, Y and cota from columns 6, 7 and 8 and the forward point from columns
         /// 9 and 10 of the given row. It builds the four foot positions around the tower and
-        /// interpolates the terrain Z of each from the TIN. The row must lie within _matrizdeDados.
-        /// </summary>
-        private (double cQA, double cQB, double cQC, double cQD) CalcularCotasPontos(int linhaMatriz)
+        /// interpolates the terrain Z of each from the TIN. The four plan positions are returned
+        /// too, as pA to pD. The row must lie within _matrizdeDados.
+        /// </summary>
+        private (double cQA, double cQB, double cQC, double cQD,
+            (double X, double Y) pA, (double X, double Y) pB, (double X, double Y) pC, (double X, double Y) pD)
+            CalcularCotasPontos(int linhaMatriz)
         {
             // Pontos do eixo
             double x1 = _matrizdeDados[linhaMatriz, 6];
@@ -1020,7 +1133,7 @@
             double cQC = InterpoladorTIN.InterpolarZ(p5.X, p5.Y, _triangulos);
             double cQD = InterpoladorTIN.InterpolarZ(p6.X, p6.Y, _triangulos);
 
-            return (cQA, cQB, cQC, cQD);
+            return (cQA, cQB, cQC, cQD, p3, p4, p5, p6);
         }
         
         /// <summary>
